When the example program crashes or hangs, the test helper that runs it does not report it clearly. An unhandled exception is written to standard error, which the helper never reads, so the test only fails later with an unrelated "no matching element" error, or even passes. A program that never ends leaves the whole test run blocked with no message. Running the example should fail the test promptly, with what the program printed, when it throws on either stream or runs past a time limit. Existing calls must keep working unchanged.

Run starts the example with `dotnet` and redirects standard input and standard output. It writes all the commands, closes input, then blocks on `ReadToEnd` and `WaitForExit()` with no limit. The only check is that standard output does not contain "Exception". Standard error is not redirected at all.

That leaves two gaps. First, when the .NET runtime hits an unhandled exception it prints "Unhandled exception. System.NullReferenceException: …" to standard error, not standard output, and ends the process. The helper reads only standard output, so the check passes. The test then gets a truncated output and usually fails inside `Last` with a bare InvalidOperationException about a missing element, which says nothing of the crash. A test that reads only an early line could even pass. Second, if the program never gets to the end of its command loop, for example because a command waits on something that never happens, `ReadToEnd` never returns. Tests run one at a time under the assembly attribute, so one stuck run blocks the rest of the suite with no message.

My plan is to redirect standard error too and apply the same "Exception" check to it. I also want a time limit, given in seconds through a new optional last parameter with a default of 60. That default is far above anything a scripted run should need. Every existing call passes two or three arguments, so they all still compile and keep their meaning. The lines that use the helper, such as `Play.Run(Play.Data(), "show")` and the `pause 5;quit` run, are unaffected unless the program really misbehaves.

With two redirected streams, reading them one after the other could deadlock if the child fills the pipe of the stream I am not reading. So I start `ReadToEndAsync` on both before writing the commands. The same ordering also removes a smaller risk in the current code: a program that prints a lot before it consumes all its input could block on a full output pipe while we are still writing. Then `WaitForExit(timeoutSeconds * 1000)` bounds the wait. On timeout the process is killed and waited for, so both reads finish. The test then fails through `Xunit.Assert.True(false, …)` with the commands and everything printed so far. I use that form rather than `Assert.Fail` because it is certain to exist in the xunit version the suite uses.

One edge case comes from the crash itself. If the program dies before reading every command, writing to or closing its input can throw an IOException for a broken pipe. That would hide the real cause behind a pipe error. I catch IOException around the write and the close only, so the standard-error check then reports the actual exception. I do not check the exit code. The runtime's exception text on standard error already covers the crash case, and I am not sure the example always returns 0 on a normal end. The header comment at the top of the file describes how the example is run, so I extend it to say that a hang or a printed exception fails the test. The summary of Run gets the same note.

Two examples. Suppose a `tap 0;show` run throws inside the tap handler. Today standard output holds only the lines before the crash and passes the check, and `Last(output, "Sounds:")` throws "Sequence contains no matching element". With the change, `DoesNotContain("Exception", errors)` fails and shows the runtime's stack trace. Now suppose a run never ends. Today the suite waits forever. With the change the process is killed after 60 seconds, and the failure names the command string and includes the partial output.

A test worth adding later would run the example with a command known to block and a small time limit, and expect the helper's failure. That depends on the example having such a command, which still has to be checked.

@@ -1,5 +1,6 @@
 // Test helpers: a data folder holding a save and prefs written as the game writes them, and the example
-// program (example/) run in a process of its own on that folder with typed commands.
+// program (example/) run in a process of its own on that folder with typed commands; a run that hangs or
+// prints an exception on either stream fails the test.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,19 +39,39 @@
         Level = int.Parse(g.Substring(1)) - 1,
     }).ToList();
 
-    /// <summary>Runs the example program on the folder with the commands (";" between them) and returns what it printed.</summary>
-    public static string Run(string data, string commands, string options = "--screen 1080x1920")
+    /// <summary>
+    /// Runs the example program on the folder with the commands (";" between them) and returns what it printed.
+    /// Fails the test if the program prints an exception on either stream or is still running after the timeout.
+    /// </summary>
+    public static string Run(string data, string commands, string options = "--screen 1080x1920", int timeoutSeconds = 60)
     {
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" --data \"{data}\" {options}")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         using var process = Process.Start(start);
-        process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
-        process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // Both streams are drained while the commands go in, so the program never blocks on a full pipe.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        var readingErrors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program ended before taking every command; what it printed tells why.
+        }
+        if (!process.WaitForExit(timeoutSeconds * 1000))
+        {
+            process.Kill();
+            process.WaitForExit();
+            Xunit.Assert.True(false, $"Example did not end within {timeoutSeconds} s after \"{commands}\".\n{reading.Result}\n{readingErrors.Result}");
+        }
+        var output = reading.Result;
+        var errors = readingErrors.Result;
         Xunit.Assert.DoesNotContain("Exception", output);
+        Xunit.Assert.DoesNotContain("Exception", errors);
         return output;
     }
 
